For every folder under fourier, WasimFourierTask does far more work than the result needs. Merging an optional block into the solve lines rebuilds the whole line array for each copied line, so the cost grows with block length times file length. The output log is opened two or three times per folder, folder listings are read in full just to learn whether a file exists, and one listing is made whose result is then ignored. Please make this per-folder work cheaper for runs with many folders or long inputs. File contents, log text and line order must stay the same.

The cost that matters here sits in the loop over the fourier subfolders, because everything in it is repeated once per folder. Each folder gets a check for array files, some log lines and, when the snapshot option is on, two calls to ModifySolveInput. Each step works, but several do redundant work, and the merge does work that grows much faster than its input.

The merge is the worst of these. When a line equals "begindata optional", the present code walks the following lines up to the next empty one, and for each of them builds a fresh array out of Take, Append, Concat and Skip over the current solve lines. So a single copied line costs a full copy of everything gathered so far plus the entire solve file.

A small example shows the shape. Take input lines "title", "begindata optional", "a", "b", "", "end" and solve lines "s1", "s2". Today the code first builds "a", "s1", "s2" and then "a", "b", "s1", "s2", which is seven references written for a result of four. With a 500-line block and a 2000-line solve file the arrays run from 2001 to 2500 elements, which adds up to 1,125,250 references for a result of 2500 lines. Collecting the block once and then appending the solve lines writes each line only once.

The order needs care when there is more than one block. Each block is inserted at position zero of what already exists, so a later block lands ahead of an earlier one: a block "p" followed by a block "q" gives "q", "p", "s1", "s2". A plain forward walk into a list would yield "p" before "q" and silently change the files. Scanning for markers from the last line to the first, while still copying each block forwards, gives "q", "p", "s1", "s2" directly and needs no insertion at the front.

A marker inside a block is another case to keep. The outer loop does not jump over a block it has copied, so a second "begindata optional" before the empty line starts a block of its own as well. For lines "begindata optional", "x", "begindata optional", "y", "" the present result starts with "y", "x", "begindata optional", "y". The backward scan meets the inner marker first and adds "y", then the outer one and adds the other three, so the result is identical. The list may then outgrow its initial capacity, which only means it grows.

A block with no empty line after it makes the inner loop index past the end of the array. The exception is caught in ModifySolveInput, and the input file stays untouched because the write comes afterwards. I keep indexing the array directly, so the same kind of exception arises, and I build the merged lines completely before writing. Handing a lazy sequence to File.WriteAllLines would save the intermediate list, but a failure halfway would then leave a truncated input file, and that is not a trade worth making.

The merge also reads one file twice. The snapshot call passes "wasim.snap_input_0" as the solve name for an input that itself has that name in the same folder, so both reads hit the same path. Comparing the combined path with the input path lets the second read reuse the lines already in memory. That is safe because the merge only reads its two arrays. If the two paths ever differ only in spelling, the comparison fails and the file is simply read again, as it is now.

ModifySolveInput also calls GetInputFileName before it looks at the solve name, yet only the branch for an empty solve name uses the answer. Both calls from the loop pass a name, so each folder pays for two directory listings that are thrown away. I make the lookup depend on the same test as the branch, but leave it outside the try block: when the lookup is needed, an error from it still escapes as it does today instead of being logged and swallowed. The one difference is that a listing failure can no longer stop a merge that never needed the listing.

The empty-name branch is not on today's path from the loop, but it deserves the same treatment, since it belongs to the same helper. It searches the text once with Contains and again with an ordinal IndexOf for the same string. Contains on a string is ordinal too, and IndexOf already returns -1 for no match, so one search gives the same number. The rule that a match at index 0 counts as no match depends on the comparison below, which I leave alone.

GetInputFileName itself collects all matching names before it examines the first, and splits each name into pieces just to read the last one. Enumerating lets it stop at the first name that qualifies, and taking the text after the last underscore gives the same piece. For "wasim_run.fourier_2" that piece is "2", which parses, so the name is skipped; for "wasim_run.fourier_a" it is "a", so that path is returned. A name without an underscore is tested whole in both versions, because LastIndexOf returns -1 and the slice starts at 0.

The array check has a similar flaw. It builds complete lists of "*.array.hyd" and possibly "*.array.f06" files only to compare the lengths with zero. Asking an enumeration whether it has any element stops at the first hit. I keep two separate patterns instead of one listing filtered by hand, so the matching rules stay with the platform. The folder label can likewise come from the DirectoryInfo at hand rather than from a second one built on its own full name; that is a small saving, but it is also simpler to read.

For the log, every AppendAllLines call opens and closes the file. A folder without arrays does that three times, and a folder with arrays does it two or three times depending on the snapshot option. Gathering a folder's lines and appending them once gives the same text in the same order. I considered holding the lines for all folders and writing them at the end, but the scheduled setup and solve runs may probably write to the same log, and an exception in a later folder would lose the earlier messages. One append per folder, before anything is scheduled, avoids both problems.

Nothing changes for code that uses the class. The solve task creates it with the parameterless constructor, and that remains; the merge, the lookup and ModifySolveInput are private. The merge is worth its own private method, because the reversed scan needs an explanation next to it and ModifySolveInput already mixes reading, merging and error handling.

Tests should pin the written files rather than speed: one block, two blocks with the later one first, a marker inside a block, no marker at all, and a missing empty line that leaves the input as it was. The snapshot case should confirm that a block ends up ahead of the complete text of the same file. For the log, comparing the lines for a folder without arrays, one with arrays and one with the snapshot option on would guard both text and order.

@@ -56,43 +56,32 @@
       string str2 = Path.Combine(directory.FullName, "wasim.snap_input_0");
       // The folder label is the text after the last "against_". Example: "x_against_Hs2" gives
       // "Hs2".
-      string folderName = new DirectoryInfo(directory.FullName).Name.Split(new string[1]
-      {
-        "against_"
-      }, StringSplitOptions.RemoveEmptyEntries).Last<string>();
+      string folderName = directory.Name.Split("against_", StringSplitOptions.RemoveEmptyEntries).Last<string>();
       // A folder with neither .array.hyd nor .array.f06 files is reported and gets no follow-up
-      // runs.
-      if (Directory.GetFiles(directory.FullName, "*.array.hyd").Length == 0 && Directory.GetFiles(directory.FullName, "*.array.f06").Length == 0)
-      {
-        File.AppendAllLines(context.CreateFourierArraysOutputLogPath, (IEnumerable<string>) new string[1]
+      // runs. The enumeration stops at the first match.
+      if (!Directory.EnumerateFiles(directory.FullName, "*.array.hyd").Any<string>() && !Directory.EnumerateFiles(directory.FullName, "*.array.f06").Any<string>())
+      {
+        File.AppendAllLines(context.CreateFourierArraysOutputLogPath, (IEnumerable<string>) new string[3]
         {
-          $"No arrays were created for {folderName} when creating Fourier Arrays."
-        });
-        File.AppendAllLines(context.CreateFourierArraysOutputLogPath, (IEnumerable<string>) new string[1]
-        {
-          "Check that the solve analysis contains .array. files."
-        });
-        File.AppendAllLines(context.CreateFourierArraysOutputLogPath, (IEnumerable<string>) new string[1]
-        {
+          $"No arrays were created for {folderName} when creating Fourier Arrays.",
+          "Check that the solve analysis contains .array. files.",
           ""
         });
       }
       else
       {
-        File.AppendAllLines(context.CreateFourierArraysOutputLogPath, (IEnumerable<string>) new string[1]
+        bool runSnapshot = context.RunSnapshotOnFourierDirectory;
+        List<string> logLines = new List<string>()
         {
-          $"Done creating Fourier Arrays for {folderName}"
-        });
-        File.AppendAllLines(context.CreateFourierArraysOutputLogPath, (IEnumerable<string>) new string[1]
+          $"Done creating Fourier Arrays for {folderName}",
+          ""
+        };
+        if (runSnapshot)
+          logLines.Add($"Modifying the solve and snapshot input for {folderName}");
+        // The log is opened once per folder, before any follow-up run is scheduled.
+        File.AppendAllLines(context.CreateFourierArraysOutputLogPath, (IEnumerable<string>) logLines);
+        if (runSnapshot)
         {
-          ""
-        });
-        if (context.RunSnapshotOnFourierDirectory)
-        {
-          File.AppendAllLines(context.CreateFourierArraysOutputLogPath, (IEnumerable<string>) new string[1]
-          {
-            $"Modifying the solve and snapshot input for {folderName}"
-          });
           ExecutionEnvironment executionEnvironment1 = scope.ExecutionEnvironment;
           TaskParameters taskParameters1 = new TaskParameters();
           WasimSetupContext wasimSetupContext = new WasimSetupContext();
@@ -156,32 +145,28 @@
   {
     if (!File.Exists(wasimRunInputPath))
       return;
-    string inputFileName = WasimFourierTask.GetInputFileName(wasimRunInputPath, wasimRunInputFileName);
+    // Only the branch for an empty solve name uses the input file name, so the folder is not
+    // searched otherwise.
+    string inputFileName = string.IsNullOrEmpty(wasimSolveName) ? WasimFourierTask.GetInputFileName(wasimRunInputPath, wasimRunInputFileName) : "";
     try
     {
       if (!string.IsNullOrEmpty(wasimSolveName))
       {
         string[] strArray1 = File.ReadAllLines(wasimRunInputPath);
-        string[] strArray2 = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(wasimRunInputPath), wasimSolveName));
-        for (int index1 = 0; index1 < strArray1.Length; ++index1)
-        {
-          if (strArray1[index1].Equals("begindata optional"))
-          {
-            // Every line after "begindata optional" up to the next empty line is copied. The block
-            // is placed, in its original order, ahead of the solve file. With no
-            // empty line the loop runs past the end and the error is only logged.
-            for (int index2 = index1 + 1; strArray1[index2] != ""; ++index2)
-              strArray2 = ((IEnumerable<string>) strArray2).Take<string>(index2 - index1 - 1).Append<string>(strArray1[index2]).Concat<string>(((IEnumerable<string>) strArray2).Skip<string>(index2 - index1 - 1)).ToArray<string>();
-          }
-        }
-        File.WriteAllLines(wasimRunInputPath, strArray2);
+        string solvePath = Path.Combine(Path.GetDirectoryName(wasimRunInputPath), wasimSolveName);
+        // The snapshot input is merged with itself; its lines are then read only once.
+        string[] strArray2 = string.Equals(solvePath, wasimRunInputPath, StringComparison.Ordinal) ? strArray1 : File.ReadAllLines(solvePath);
+        // The merge is complete before the file is opened for writing, so an error in it leaves the
+        // input file as it was.
+        List<string> mergedLines = WasimFourierTask.MergeOptionalBlocks(strArray1, strArray2);
+        File.WriteAllLines(wasimRunInputPath, (IEnumerable<string>) mergedLines);
       }
       else
       {
         string str1 = File.ReadAllText(wasimRunInputPath);
         // The ordinal search cuts the text at the first occurrence; a match at index 0 is treated
         // like no match, so the name is appended.
-        int num = str1.Contains("wasim.snap_input_0") ? str1.IndexOf("wasim.snap_input_0", StringComparison.Ordinal) : -1;
+        int num = str1.IndexOf("wasim.snap_input_0", StringComparison.Ordinal);
         if (num > 0)
           File.WriteAllText(wasimRunInputPath, str1[..num] + inputFileName);
         else
@@ -196,6 +181,33 @@
         AutoFlush = true
       }.WriteLine($"ERROR {DateTime.Now.ToShortDateString()}:{DateTime.Now.ToShortTimeString()} {ex.Message} {ex.StackTrace}");
     }
+  }
+
+  /// <summary>
+  /// Places the optional blocks of the input ahead of the solve lines. A block is every line after
+  /// "begindata optional" up to the next empty line, and it keeps its original order. With several
+  /// blocks, a later block comes ahead of an earlier one.
+  /// </summary>
+  /// <param name="inputLines">The lines that are searched for optional blocks.</param>
+  /// <param name="solveLines">The lines that follow the blocks; may be the same array.</param>
+  /// <returns>The merged lines.</returns>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static List<string> MergeOptionalBlocks(string[] inputLines, string[] solveLines)
+  {
+    List<string> mergedLines = new List<string>(inputLines.Length + solveLines.Length);
+    // The search runs from the end, so later blocks are added first and no line has to be moved
+    // afterwards.
+    for (int index1 = inputLines.Length - 1; index1 >= 0; --index1)
+    {
+      if (inputLines[index1].Equals("begindata optional"))
+      {
+        // With no empty line the loop runs past the end; the caller logs the error.
+        for (int index2 = index1 + 1; inputLines[index2] != ""; ++index2)
+          mergedLines.Add(inputLines[index2]);
+      }
+    }
+    mergedLines.AddRange((IEnumerable<string>) solveLines);
+    return mergedLines;
   }
 
   /// <summary>A task has to implement this method if it wants to perform any clean up tasks after the
@@ -235,15 +247,14 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private static string GetInputFileName(string parentPath, string baseName)
   {
-    string[] files = Directory.GetFiles(Path.GetDirectoryName(parentPath), $"{baseName}*");
-    for (int num = 0; num < files.Length; ++num)
-    {
+    foreach (string file in Directory.EnumerateFiles(Path.GetDirectoryName(parentPath), $"{baseName}*"))
+    {
+      string fileName = Path.GetFileName(file);
       int result;
       // A name ending in "_<number>" is skipped, so numbered variants never count as the input
-      // file.
-      if (!int.TryParse(Path.GetFileName(files[num]).Split('_', StringSplitOptions.None).Last<string>(), NumberStyles.Integer, (IFormatProvider) CultureInfo.InvariantCulture, out result))
-        return files[num];
-      files[num] = Path.GetFileName(files[num]);
+      // file. A name without an underscore is tested as a whole.
+      if (!int.TryParse(fileName.AsSpan(fileName.LastIndexOf('_') + 1), NumberStyles.Integer, (IFormatProvider) CultureInfo.InvariantCulture, out result))
+        return file;
     }
     return "";
   }
